Best Rate decides a shipment's insurance provider from every account set up for it, even accounts that cannot take the shipment. One unsuitable account is enough to turn a Manual result into Automatic, although the comment on that logic promises matching accounts only.

We want callers to be able to ask that only accounts matching the shipment decide, either as a standing choice for the shipment type or for a single call, both when resolving the provider and when applying it. If no account matches, all set-up accounts should decide as now. Without the choice, results must stay exactly as they are.

Two places here ask about accounts, and they ask different questions. HasMatchingAccount loads the shipment data, fetches the accounts and checks MatchesShipment on each. ResolveInsuranceProvider fetches the accounts the same way but keeps those where HasAccounts is true, and never asks whether they match. Its summary nevertheless says the provider comes from "the accounts that match the shipment", so the comment promises something the code does not do.

The gap matters because of how several accounts are combined. With exactly one account, its own provider is returned. With more than one, a single account whose provider is not Manual makes the whole answer Automatic, and only full agreement on Manual gives Manual. With no accounts the answer is Automatic. An account that can never carry the shipment therefore still has a vote, and under this rule one vote is decisive.

Take a shipment with two accounts that both have HasAccounts true. The first matches the shipment and reports Manual; the second does not match and reports Automatic. Today the list has two entries, the second one is not Manual, and the result is Automatic. ApplyInsuranceProvider then writes that value to shipment.InsuranceProvider, although the only account able to take the shipment would have said Manual.

I could simply add the MatchesShipment test to the existing filter and make the comment true. That would silently change the provider for existing shipments, and the value ends up on the shipment entity, where other code probably relies on it. So this has to be a choice that starts out at the present behaviour, and the comment has to describe the choice instead of claiming a match.

I express the choice as an enum, BestRateInsuranceScope, with ConfiguredAccounts and MatchingAccounts. A bool would work, but a bare true at a call to ResolveInsuranceProvider says nothing to a reader, while the enum value reads as what it is. ConfiguredAccounts is zero, so an unset value also means the current rule.

The standing choice is a settable InsuranceScope property on the shipment type. I do not want it as a constructor parameter: the constructor takes injected services, and the class also has a protected parameterless constructor and another public one, so a new parameter would have to be threaded through or would leave some paths without it. A property with an initializer covers every constructor alike.

A property on its own has a weakness. If the container hands out a shared instance, which still has to be checked in the registration, changing the property for one shipment would affect others. For that reason ResolveInsuranceProvider and ApplyInsuranceProvider each get an overload that takes the scope directly. The existing one-argument versions pass InsuranceScope along, so current callers keep compiling and, with the default, get the same result.

The overload of ApplyInsuranceProvider has to do all the work of the current method, including the call to base.ApplyInsuranceProvider before anything else. If the override called base itself and then the overload, the base step would run twice, or a caller using the overload alone would miss it. Moving the body into the overload and leaving the override as a plain forward avoids both.

The matching test should exist only once. I put it in a small private helper, WhereMatching, and let HasMatchingAccount ask whether that sequence has any element. Where is lazy and Any stops at the first hit, so HasMatchingAccount still stops testing at the first matching account, just as its Any with a predicate does now.

HasMatchingAccount calls LoadShipmentData with false before it fetches the accounts, so MatchesShipment probably depends on loaded data. The matching scope needs the same preparation, and I do it in the same order. I keep the load out of the ConfiguredAccounts path, because that path does not load anything itself today and should not start doing so.

There is a corner where no account matches. An empty list would fall into the rule for no accounts and always yield Automatic, even where every set-up account says Manual. That would make the narrower scope answer worse than the wide one, because it throws away information the caller has. So GetInsuranceAccounts falls back to the configured accounts when nothing matches. With two non-matching accounts that both say Manual, the answer is Manual under either scope. The enum's comment says this, since a caller would otherwise have to guess.

In the matching scope I still require HasAccounts first and only then apply MatchesShipment. The narrower scope is then always a subset of the wider one, which makes the option easy to reason about. With the first example, the matching scope leaves one account, the count is 1, and its provider, Manual, is returned directly. ConfiguredAccounts still sees two accounts and returns Automatic.

I separate choosing the accounts from deciding on them, so both scopes go through the same decision. While doing that, the nested branches can become a single-account return followed by one test that there are accounts and all of them report Manual. This is equivalent: one account gives its own provider whatever it is, several give Manual only in full agreement, and none gives Automatic. All stops at the first account that is not Manual, exactly where the present Any stops, and the settings are still fetched before the accounts.

Tests should pin the default first: mixed accounts give Automatic, all Manual gives Manual, none gives Automatic, and a single account gives its own provider. Then the matching scope: the mixed example gives Manual, the case with no match equals the default, and a matching account with HasAccounts false gets no vote. Finally, one test should set InsuranceScope and call the one-argument ApplyInsuranceProvider, and another should pass the scope while the property stays at its default, checking shipment.InsuranceProvider in both.

@@ -11,6 +11,23 @@
 using RenvaTia.Shipping.Carriers.BestRate;
 
 /// <summary>
+/// Selects the accounts that decide the insurance provider of a BestRate shipment
+/// </summary>
+public enum BestRateInsuranceScope
+{
+    /// <summary>
+    /// Every account that is set up decides, whether or not it matches the shipment
+    /// </summary>
+    ConfiguredAccounts = 0,
+
+    /// <summary>
+    /// Only set up accounts that match the shipment decide. When none of them matches,
+    /// every account that is set up decides.
+    /// </summary>
+    MatchingAccounts = 1
+}
+
+/// <summary>
 /// Shipment type for BestRate shipments
 /// </summary>
 public partial class BestRateShipmentType : CarrierShipmentTypeBase
@@ -30,6 +47,11 @@
     }
 
     /// <summary>
+    /// Accounts that decide the insurance provider when a call does not specify a scope
+    /// </summary>
+    public BestRateInsuranceScope InsuranceScope { get; set; } = BestRateInsuranceScope.ConfiguredAccounts;
+
+    /// <summary>
     /// Code representing the shipment type
     /// </summary>
     public override ShipmentTypeCode ShipmentTypeCode => ShipmentTypeCode.BestRate;
@@ -126,8 +148,15 @@
     {
         LoadShipmentData(shipmentEntity, false);
 
-        IEnumerable<CarrierAccount> accounts = accountManager.GetAccounts(shipmentEntity);
-        return (accounts.Any((act) => act.MatchesShipment(shipmentEntity)));
+        return WhereMatching(accountManager.GetAccounts(shipmentEntity), shipmentEntity).Any();
+    }
+
+    /// <summary>
+    /// Limits the accounts to those that match the shipment, whose data must be loaded already
+    /// </summary>
+    private static IEnumerable<CarrierAccount> WhereMatching(IEnumerable<CarrierAccount> accounts, ShipmentEntity shipment)
+    {
+        return accounts.Where(account => account.MatchesShipment(shipment));
     }
 
     /// <summary>
@@ -180,13 +209,21 @@
     }
 
     /// <summary>
-    /// Applies the insurance provider and BestRate values to the shipment
+    /// Applies the insurance provider and BestRate values to the shipment, using <see cref="InsuranceScope"/>
     /// </summary>
     public override void ApplyInsuranceProvider(ShipmentEntity shipment)
     {
+        ApplyInsuranceProvider(shipment, InsuranceScope);
+    }
+
+    /// <summary>
+    /// Applies the insurance provider and BestRate values to the shipment, using the given scope
+    /// </summary>
+    public void ApplyInsuranceProvider(ShipmentEntity shipment, BestRateInsuranceScope scope)
+    {
         base.ApplyInsuranceProvider(shipment);
 
-        InsuranceProvider2 insuranceProvider = ResolveInsuranceProvider(shipment);
+        InsuranceProvider2 insuranceProvider = ResolveInsuranceProvider(shipment, scope);
 
         shipment.InsuranceProvider = (int) insuranceProvider;
         shipment.Insurance = shipment.BestRate.Insurance;
@@ -194,36 +231,59 @@
     }
 
     /// <summary>
-    /// Determine the insurance provider from the accounts that match the shipment
+    /// Determine the insurance provider from the accounts selected by <see cref="InsuranceScope"/>
     /// </summary>
     public InsuranceProvider2 ResolveInsuranceProvider(ShipmentEntity shipment)
     {
+        return ResolveInsuranceProvider(shipment, InsuranceScope);
+    }
+
+    /// <summary>
+    /// Determine the insurance provider from the accounts selected by the given scope
+    /// </summary>
+    public InsuranceProvider2 ResolveInsuranceProvider(ShipmentEntity shipment, BestRateInsuranceScope scope)
+    {
         var settings = SettingsProvider.Fetch();
 
-        IEnumerable<CarrierAccount> accounts = accountManager.GetAccounts(shipment).Where(account => account.HasAccounts).ToList();
-
-        InsuranceProvider2 insuranceProvider;
-        if (accounts.Count() == 1)
-        {
-            insuranceProvider = accounts.First().GetInsuranceProvider(settings);
-        }
-        else if (accounts.Any())
-        {
-            if (accounts.Any(account => account.GetInsuranceProvider(settings) != InsuranceProvider2.Manual))
-            {
-                insuranceProvider = InsuranceProvider2.Automatic;
-            }
-            else
-            {
-                insuranceProvider = InsuranceProvider2.Manual;
-            }
-        }
-        else
-        {
-            insuranceProvider = InsuranceProvider2.Automatic;
-        }
-
-        return insuranceProvider;
+        List<CarrierAccount> accounts = GetInsuranceAccounts(shipment, scope);
+
+        // A single account decides on its own
+        if (accounts.Count == 1)
+        {
+            return accounts[0].GetInsuranceProvider(settings);
+        }
+
+        // Several accounts have to agree on Manual, and without any account the provider is Automatic
+        bool allManual = accounts.Any() &&
+            accounts.All(account => account.GetInsuranceProvider(settings) == InsuranceProvider2.Manual);
+
+        return allManual ? InsuranceProvider2.Manual : InsuranceProvider2.Automatic;
+    }
+
+    /// <summary>
+    /// Gets the accounts that decide the insurance provider within the given scope
+    /// </summary>
+    private List<CarrierAccount> GetInsuranceAccounts(ShipmentEntity shipment, BestRateInsuranceScope scope)
+    {
+        bool matchingOnly = scope == BestRateInsuranceScope.MatchingAccounts;
+
+        if (matchingOnly)
+        {
+            // Matching an account works on the loaded shipment, as in HasMatchingAccount
+            LoadShipmentData(shipment, false);
+        }
+
+        List<CarrierAccount> configured = accountManager.GetAccounts(shipment).Where(account => account.HasAccounts).ToList();
+
+        if (!matchingOnly)
+        {
+            return configured;
+        }
+
+        List<CarrierAccount> matching = WhereMatching(configured, shipment).ToList();
+
+        // Without a match there is nothing to narrow down to, so all configured accounts decide
+        return matching.Any() ? matching : configured;
     }
 
     /// <summary>
